A pushing skill with an area can resolve the wrong units. Each position in the area is looked up again after the previous position's unit has already been pushed. A unit shoved into the next position can be hit a second time. The unit that stood there can be skipped, or still hit while its messages name a position it no longer holds.

Every unit standing in the area when the attack begins should be resolved exactly once, at the position where it was found. Pushes should happen only after all hits are settled, and must never move a unit other than the one that was hit.

Today `SimulateAttack` walks the area from `-GetAoERadius()` to `+GetAoERadius()` around the target. On every pass it asks the battlefield again who stands at `AoEpos`. For a hit that survives the accuracy and dodge rolls, the first thing it does is call `combatState.PushUnit(AoEpos, skill.GetPushDistance())`. Only after that does it roll the crit, attach the DoT and deal damage. So the push of position 3 takes effect before position 4 is even looked at.

That ordering is the cause of the trouble. Take a radius of 1, a target of 4, a push distance of 1, and units A, B and C at positions 3, 4 and 5. The pass for 3 hits A and pushes it. If a positive push moves a unit toward higher positions, as seems likely, A now stands at 4. The pass for 4 then finds A again and rolls for it a second time: a second DoT, a second `TakeDamage`, and a second push. B has been displaced, so it is resolved late under another position or not at all. There is a second problem too. Within a single pass, the `Attacked` and `Death` messages carry `AoEpos` even though the `defender` reference they describe has already been pushed away from it, so the view is told about a position the unit has left.

The idea I want is to separate looking from acting. First I record, in area order, which unit stands at every position of the area. Then I resolve each recorded unit against the position it was recorded at. Only when every position is settled do I apply the pushes. With that split, no hit can change who the next pass sees. And because nobody moves during the resolution, every `Attacked`, `Death`, `Miss` and `Dodge` message names the position the unit really occupies at that moment.

I considered a smaller fix: take the snapshot but keep pushing inside the loop. That removes the double hit, but B might still be standing at position 3 when its `Attacked(4, …)` message goes out, so the messages would keep lying. I also considered reading the unit's position back after each push. The only battlefield query this code uses is `GetUnitAtPos`, though, and I do not want to invent a lookup that does not exist here. Deferring the pushes solves both problems without any new query.

For the record I add a small private nested class, `AreaSlot`, holding a position and the `IUnit` found there, with null for an empty position. A private static `CollectArea` fills a list of slots using exactly the loop bounds the method uses today. The loop insurance moves into that collection loop unchanged. The counter is incremented per position, and the thousandth pass logs "corrupted Loop!!!!!!!!!!" and gives up. `CollectArea` signals this by returning null. `SimulateAttack` then returns before anything is added to its logs, so `AddLogs` and `EndTurn` are skipped exactly as they are now. The `StartGroup` and `Attack` messages the present code adds before tripping live only in a local list that is thrown away, so returning earlier changes nothing a caller could observe. The comment describing the insurance moves with it, and the `whileInsurance` counter in the resolution loop goes away because that loop now runs over a list of known length.

The resolution loop keeps its body and indentation. Its header changes to run over the recorded slots. `AoEpos` comes from `slot.position` and `defender` from `slot.unit`. I replace the comment that promises a fresh lookup on every pass, because that would now be false. The attacker, attacker position and item are still read on every pass as before. Since no push happens during the loop any more, those reads cannot change between passes either.

Where the push used to be applied, the code now only notes the slot in a `hitSlots` list, still guarded by `skill.GetPushDistance() != 0`. I rewrite the comment there, since "applied before damage" stops being true. Everything after that point keeps its relative order: crit roll, possible attack roll, DoT, damage or heal, death check, then `ResetHighlighting` and `UpdateHealthBar`. The sequence of `Random.Range` calls per position is also unchanged, because the push never drew a random number.

After the loop and before `EndGroup`, a new private static `ApplyPushes` works through the noted slots. There is one real subtlety: even deferred pushes can interfere with each other. With the A, B, C example and a positive distance, pushing A from 3 first would probably land it on 4, and the next push aimed at 4 would shove A a second time instead of B. So I order the pushes by direction. For a positive distance I start from the highest recorded position, and for a negative one from the lowest. The slots are collected in ascending area order, so a `Reverse` on a copy is enough.

Whether positive really means toward higher indices belongs to `PushUnit` and still has to be confirmed there. The ordering is therefore only an optimisation, and I back it with a check that holds either way. Before each push I compare `GetUnitAtPos(slot.position)` with the recorded unit. If another unit now stands there, or the position is empty, the push is skipped with a warning instead of hitting the wrong unit. `IUnit` is an interface, so `!=` is a plain reference comparison, which is exactly what I want. The existing "Add a listener to this message on the combatView" warning moves along with the `PushUnit` call.

Under the new lines, the example with distance 1 resolves A at 3, B at 4 and C at 5 exactly once each, with messages naming 3, 4 and 5. After that, C is pushed from 5, then B from 4, then A from 3, and before each push the unit at that position is checked against the record. With a radius of 0 the only difference is timing: the single target takes its damage at its own position and is pushed afterwards, so its `Attacked` message now names where it stood when hit. A target that misses or dodges is never added to `hitSlots`, so, as today, it is not pushed.

Some edge cases stay as they are. A unit killed by the hit is still pushed, because the present code pushes before damage regardless of whether the unit survives, and I keep that rather than quietly changing the rule. `didAction` is still set as soon as a position passes the checks. The turn still ends under the same condition. The messages added inside the group, and their order, are the same for every position, and `EndGroup`, `UpdateUnits` and the single `AddLogs` call still close the method in that order. `PushUnit` is still called before `AddLogs`, as it is now, so any effect it has on the combat state lands at the same point relative to this attack's logs.

The header comment and the summary on `SimulateAttack` both describe the push as part of each position's handling. I update them to say that units are recorded before anything happens and that pushes follow once every position is resolved. The example in the summary about positions 3, 4 and 5 being processed in that order stays true. The only caller passes a combat state and a target index, and nothing about that signature or its result changes.

A test should pin down that, with three adjacent units and a pushing skill of radius 1, each unit receives exactly one `TakeDamage` call, and the `Attacked` messages carry 3, 4 and 5 in that order. A second test should stage a battlefield where a unit has already been moved away from its recorded position before the push phase, and assert that the push aimed at that position is skipped rather than applied to the newcomer. A third should check that a radius large enough to trip the insurance still produces no logs and no `EndTurn`.

@@ -1,9 +1,12 @@
 /*
  * Resolves one use of the selected skill against a target position and turns the outcome into a
- * list of log messages for the combat state. For each position in the skill's area around the
- * target it checks whether the unit there can be hit, rolls accuracy, dodge and crit, then applies
- * push, damage over time, and damage or healing. The messages are bracketed by StartGroup and
- * EndGroup, followed by UpdateUnits, and handed over in a single AddLogs call. The turn then ends
+ * list of log messages for the combat state. The units in the skill's area around the target are
+ * recorded once, before anything happens, and each recorded unit is resolved at the position it
+ * was found at: it checks whether that unit can be hit, rolls accuracy, dodge and crit, then
+ * applies damage over time and damage or healing. Pushes of hit units wait until every position
+ * is resolved, so no unit is hit twice or skipped because an earlier push moved it. The messages
+ * are bracketed by StartGroup and EndGroup, followed by UpdateUnits, and handed over in a single
+ * AddLogs call. The turn then ends
  * if any position was acted on, or whenever the attacker is not a player unit.
  */
 using UnityEngine;
@@ -11,9 +14,27 @@
 
 class CombatSimulator
 {
+    // A unit that stood at a position of the skill's area when the attack began, or null for an
+    // empty position. Hits read the unit from here instead of asking the battlefield again, and
+    // pushes use the recorded position to check that the unit has not been moved before it is
+    // pushed.
+    private class AreaSlot
+    {
+        public int position;
+        public IUnit unit;
+
+        public AreaSlot(int p_position, IUnit p_unit)
+        {
+            position = p_position;
+            unit = p_unit;
+        }
+    }
+
     /// <summary>
     /// p_targetPosition is the battlefield index at the center of the area; with an AoE radius of 1
-    /// and a target of 4, positions 3, 4 and 5 are processed in that order.
+    /// and a target of 4, positions 3, 4 and 5 are processed in that order. The units are taken as
+    /// they stand when the attack begins; pushes from this attack are applied only after all three
+    /// positions are resolved.
     /// </summary>
     public static void SimulateAttack(CombatState combatState, int p_targetPosition)
     {
@@ -27,25 +48,30 @@
         }
         bool didAction = false;
 
-        // Counts loop passes; past 999 the method returns early, before EndGroup is added, before
+        // The area is recorded before anything is resolved; an area of more than 999 positions is
+        // treated as corrupted and the method returns early, before EndGroup is added, before
         // AddLogs and without ending the turn.
-        int whileInsurance = 0;
+        List<AreaSlot> area = CollectArea(combatState, skill, p_targetPosition);
+        if (area == null)
+            return;
+        // Units that were hit by a pushing skill and still have to be pushed, in area order.
+        List<AreaSlot> hitSlots = new List<AreaSlot>();
         logs.Add(new Message.StartGroup());
         // The Attack message carries the attacker's position and is added once, even if no
         // position in the area turns out to be valid.
         logs.Add(new Message.Attack(combatState.GetSelectedAttackerPosition()));
 
-        for (int i = skill.GetAoERadius() * -1; i <= skill.GetAoERadius(); i++)
-        {
-            whileInsurance++;
-            if (whileInsurance > 999) { Debug.LogError("corrupted Loop!!!!!!!!!!"); return; }
-            int AoEpos = (p_targetPosition + i);
+        for (int slotIndex = 0; slotIndex < area.Count; slotIndex++)
+        {
+            AreaSlot slot = area[slotIndex];
+            int AoEpos = slot.position;
             IUnit attacker = combatState.GetSelectedAttacker();
             int attackerpos = combatState.GetSelectedAttackerPosition();
             Item item = combatState.GetSelectedItem();
-            // Each position is looked up fresh on every pass; empty positions return null and are
+            // The unit comes from the record taken before the loop, so nothing resolved at an
+            // earlier position can change who is resolved here; empty positions hold null and are
             // skipped without any message.
-            IUnit defender = combatState.GetCurrentBattleField().GetUnitAtPos(AoEpos);
+            IUnit defender = slot.unit;
             if (defender != null)
             {
                 //Determine if it is a Heal
@@ -102,10 +128,10 @@
                     {
                         if (skill.GetPushDistance() != 0)
                         {
-                            // The push is applied before damage, to whatever unit stands at this
-                            // position.
-                            combatState.PushUnit(AoEpos, skill.GetPushDistance());
-                            Debug.LogWarning("Add a listener to this message on the combatView");
+                            // The push is only noted here and applied after the whole area is
+                            // resolved, so this unit still stands at AoEpos for its damage and
+                            // messages, and later positions still hold the units recorded for them.
+                            hitSlots.Add(slot);
                         }
 
                         bool critical = skill.GetCritChance() > Random.Range(0f, 1f);
@@ -219,6 +245,8 @@
                 }
             }
         }
+        // Every hit is resolved before anyone moves; the pushes follow in one pass.
+        ApplyPushes(combatState, hitSlots, skill.GetPushDistance());
         logs.Add(new Message.EndGroup());
         logs.Add(new Message.UpdateUnits());
         combatState.AddLogs(logs);
@@ -229,4 +257,53 @@
             combatState.EndTurn();
         }
     }
+
+    /// <summary>
+    /// Records, in area order, the unit standing at every position of the skill's area around
+    /// p_targetPosition, with null for empty positions. Returns null after 999 positions, when the
+    /// area is too large to be a real skill.
+    /// </summary>
+    private static List<AreaSlot> CollectArea(CombatState combatState, Skill skill, int p_targetPosition)
+    {
+        List<AreaSlot> area = new List<AreaSlot>();
+        int whileInsurance = 0;
+        for (int i = skill.GetAoERadius() * -1; i <= skill.GetAoERadius(); i++)
+        {
+            whileInsurance++;
+            if (whileInsurance > 999) { Debug.LogError("corrupted Loop!!!!!!!!!!"); return null; }
+            int AoEpos = (p_targetPosition + i);
+            area.Add(new AreaSlot(AoEpos, combatState.GetCurrentBattleField().GetUnitAtPos(AoEpos)));
+        }
+        return area;
+    }
+
+    /// <summary>
+    /// Pushes every unit that was hit, once all hits of the attack are resolved. A positive push
+    /// distance is taken to move units toward higher positions, so those pushes start with the
+    /// highest recorded position and negative ones with the lowest; that way a unit moved by an
+    /// earlier push is not taken for the next target. A unit that no longer stands at the position
+    /// it was hit at is left where it is.
+    /// </summary>
+    private static void ApplyPushes(CombatState combatState, List<AreaSlot> p_hitSlots, int p_pushDistance)
+    {
+        if (p_pushDistance == 0 || p_hitSlots.Count == 0)
+            return;
+
+        List<AreaSlot> ordered = new List<AreaSlot>(p_hitSlots);
+        if (p_pushDistance > 0)
+            ordered.Reverse();
+
+        for (int k = 0; k < ordered.Count; k++)
+        {
+            AreaSlot slot = ordered[k];
+            IUnit standing = combatState.GetCurrentBattleField().GetUnitAtPos(slot.position);
+            if (standing != slot.unit)
+            {
+                Debug.LogWarning("the unit hit at " + slot.position + " was moved before its push and stays where it is");
+                continue;
+            }
+            combatState.PushUnit(slot.position, p_pushDistance);
+            Debug.LogWarning("Add a listener to this message on the combatView");
+        }
+    }
 }
